The task dialog gives no way to copy its message. A standard Windows message box answers Ctrl+C by putting its title, text and button captions on the clipboard. That is handy for pasting an error or a question into a report or a support request. Our dialog ignores the keystroke, so users have to retype what it says.

Pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should copy its title, main instruction, content and buttons as plain text, laid out the way a message box does. Links should appear as their visible text, and the dialog should stay open.

The form builds its message from a bold main instruction label and a LinkLabel for the content. The LinkLabel text is prepared by SetContent, which turns "&&" into "&" and, when hyperlinks are enabled, replaces each anchor with its link text. Below these sit the button panel and two key hooks. ProcessDialogKey handles only Escape and passes every other key to the base class. OnFormClosing only decides whether a user close is let through. No hook looks at Ctrl+C, so the keystroke does nothing. Focus starts on the default button, and neither a button nor a LinkLabel offers a text selection. That means the message cannot be copied at all.

The form should answer Ctrl+C, and Ctrl+Insert, which message boxes also accept. It should put a plain-text rendering on the clipboard: a separator line, the window title, a separator, the main instruction, a blank line, the content, a separator, the button captions, and a closing separator. That matches what users already get from a message box. After copying, the dialog stays open and unanswered.

To build that text, the form has to remember what it showed. The title is already available as the form's Text. I store the main instruction in a field, set inside the existing block that only runs when the instruction is non-empty, so the field stays null when the dialog has none. For the content I keep the LinkLabel's Text right after SetContent has run, not the raw option. That way the copy shows "help" rather than the anchor markup, and "&" rather than "&&", exactly as the user reads it. That field also stays null without content, and the blank line between the two parts is written only when both are present.

The button captions come from AddButton, the one place every button passes through. Two details matter. First, the captions carry mnemonic markers ("&No", "&Yes"), which should not appear in copied text, so I drop the ampersands. None of the fixed captions contains a doubled ampersand, so a plain removal is enough. Second, the panel flows right to left, and buttons are added Cancel, then No, then Yes, so the visible order is Yes, No, Cancel. Inserting each caption at the front of the list reproduces the left-to-right reading order without touching the adding order, so the layout stays as it is.

I handle the keys in ProcessCmdKey rather than adding a branch to ProcessDialogKey. ProcessCmdKey sees command keys first, whatever child has focus. ProcessDialogKey is only reached when the focused control does not claim the key as input, which makes it the less dependable place for a shortcut. The Escape handling stays where it is, and every key other than the two shortcuts goes to the base implementation unchanged. Returning true for the shortcuts keeps them from doing anything else.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. A dialog that crashes because of a failed convenience copy would be far worse than a skipped copy, so I catch that exception and do nothing. That needs System.Runtime.InteropServices, so the import list grows by one. The text passed in is never empty, because the separators are always present, so SetText's argument check cannot fire. Form.Text is never null, and the constructor already falls back to the product name when no title is given.

Take a YesNoCancel dialog titled "App", with main instruction "Change logging", content "See <a href="x">help</a>." and hyperlinks enabled. Today Ctrl+C leaves the clipboard untouched. With the change the clipboard holds the separator, "App", the separator, "Change logging", an empty line, "See help.", the separator, "Yes   No   Cancel" and a final separator. Now take a dialog with no common buttons and no instruction, and content "Fish && chips". It copies the title, "Fish & chips" with no blank line before it, and "OK" between the lower separators.

Nothing callers see changes. Show returns the same results, and the dialog still centers, sizes and answers as before. Copying neither sets _isAnswered nor DialogResult, so OnFormClosing behaves as it did. The file header describes the form's behaviour, so it gains a sentence about the shortcuts. Otherwise it would no longer list everything the form does.

I considered copying straight from the raw options instead of storing fields. That would leak anchor markup and doubled ampersands into the copy, and it would reorder nothing correctly for the buttons. Capturing what was actually displayed keeps the copied text true to the screen.

A test in the dialog tests should show a dialog with a title, instruction, linked content and YesNoCancel, then send Ctrl+C. It should check that the clipboard text lists the parts in order, with link text in place of markup and the captions as "Yes   No   Cancel". It should also check that the dialog is still open and then answers normally on a button click. A second case without an instruction should show no blank line before the content. The clipboard needs an STA thread, which the form's message loop presumably already runs on in those tests. That still has to be checked.

@@ -5,11 +5,13 @@
  * DialogResult back. Each button click marks the form answered before setting its result.
  * OnFormClosing uses that flag together with AllowDialogCancellation to decide whether the close
  * box may dismiss the form, and Escape is ignored unless cancellation is allowed. Clicked links in
- * the content go to the options' Callback.
+ * the content go to the options' Callback. Ctrl+C or Ctrl+Insert copies the title, texts and
+ * button captions to the clipboard as plain text, as a message box does.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -77,6 +79,17 @@
             /// that close through.
             /// </summary>
             private bool _isAnswered;
+            /// <summary>
+            /// The main instruction and the content as shown, links reduced to their text; each is
+            /// null when the dialog has none. Ctrl+C copies them.
+            /// </summary>
+            private string _mainInstruction;
+            private string _contentText;
+            /// <summary>
+            /// The button captions without mnemonic marks, in the order they read from left to
+            /// right.
+            /// </summary>
+            private readonly List<string> _buttonTexts = new List<string>();
 
             public TaskDialogForm(TaskDialogOptions options)
             {
@@ -114,6 +127,7 @@
 
                 if (!string.IsNullOrEmpty(options.MainInstruction))
                 {
+                    _mainInstruction = options.MainInstruction;
                     layout.Controls.Add(new Label
                     {
                         AutoSize = true,
@@ -131,6 +145,7 @@
                     // &.
                     var content = new LinkLabel { AutoSize = true, MinimumSize = textSize, MaximumSize = textSize, UseMnemonic = false };
                     SetContent(content, options.Content, options.EnableHyperlinks);
+                    _contentText = content.Text;
                     // A click passes the form's handle and the link's address to the callback, and
                     // the callback's return value is not used.
                     content.LinkClicked += (sender, e) => options.Callback?.Invoke(Handle,
@@ -202,6 +217,8 @@
             private Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
             {
                 var button = new Button { Text = text };
+                // The panel flows right to left, so each new button reads before the earlier ones.
+                _buttonTexts.Insert(0, text.Replace("&", string.Empty));
                 button.Click += (sender, e) =>
                 {
                     _isAnswered = true;
@@ -228,6 +245,54 @@
                 return base.ProcessDialogKey(keyData);
             }
 
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Ctrl+C or Ctrl+Insert copies the dialog as plain text and leaves it open.
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    try
+                    {
+                        Clipboard.SetText(BuildCopyText());
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard; the copy is skipped.
+                    }
+
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Lays the dialog out as a message box copies itself: the title, then the main
+            /// instruction and content, then the button captions, each part between separators.
+            /// </summary>
+            private string BuildCopyText()
+            {
+                const string separator = "---------------------------";
+                var text = new StringBuilder();
+                text.AppendLine(separator).AppendLine(Text).AppendLine(separator);
+                if (_mainInstruction != null)
+                {
+                    text.AppendLine(_mainInstruction);
+                }
+
+                if (_contentText != null)
+                {
+                    if (_mainInstruction != null)
+                    {
+                        text.AppendLine();
+                    }
+
+                    text.AppendLine(_contentText);
+                }
+
+                text.AppendLine(separator).AppendLine(string.Join("   ", _buttonTexts)).AppendLine(separator);
+                return text.ToString();
+            }
+
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
                 // The close box cancels only when cancellation is allowed; a button always answers.
